The five worksheet scans in this part of SuperFindService each build their FindResult by hand. The same object initializer appears five times. The "first cell of a range, else A1" lookup is written twice, once for tables and once for query tables. Because of this, the kinds can drift apart, for example in address style, fallback or value text, and a sixth kind would mean copying the boilerplate again. Please consolidate this so every kind fills its result the same way. Every result, its order, address, value, label and context text, and which items get skipped when Excel throws must all stay exactly as they are today.

Each of the five methods here walks one kind of worksheet object and ends with the same eight-line block: results.Add(new FindResult { SheetName, CellAddress, CellValue, MatchType, Context }). Three of them report single cells. These are conditional formats, visible filtered cells and chart series cells, and each fills CellAddress with cell.Address[false, false] and CellValue with cell.Value?.ToString(). The other two report one object each, a table or a query table. Both compute a first-cell address with a local initialised to "A1", a nested try, and a `?.Cells[1, 1]?.Address[false, false] ?? "A1"` chain. The only difference is whether the range comes from table.Range or qt.ResultRange.

That repetition is the weakness. The rules that make the results consistent exist only as copies: relative addresses, the "A1" fallback, and value-as-text that may be null. Nothing keeps them in step. The query table branch already says in a comment that it uses "the same fallback used for tables", which admits the duplication rather than removing it.

I plan two small private static helpers next to the scans. AddResult takes the five field values and performs the single results.Add. AddCellResult takes a Range and reads its relative address and its value text, then calls AddResult. The three cell-based scans then shrink to one call each, with only the sheet name, match type and context left at the call site. Those are exactly the parts that really differ between them. The conditional format scan passes ws.Name and "{count} rule(s)". The filter scan passes ws.Name and "Visible (filtered)". The chart scan passes cell.Worksheet.Name, because the series may point at another sheet. It also passes "{chartName}: {series name or Series}".

The subtle part is how exceptions behave, because the whole file relies on empty catches that skip a failing item. Today the object initializer evaluates ws.Name, then the address, then the value, then the context. If any of those throws, Add is never reached and the surrounding catch moves on. With the helpers, the sheet name and context are evaluated at the call site before the call, and the address and value are read inside AddCellResult before AddResult runs. The order of the COM reads changes. The all-or-nothing property does not: whichever read throws, the exception escapes before results.Add runs and lands in the same per-cell catch as before. Nothing is half-added. A cell whose FormatConditions.Count throws while the context is built was skipped before and is still skipped.

For the first-cell address I want a helper that returns the address or "A1". The obvious signature, taking a Range argument, would quietly change behaviour. Today the table.Range and qt.ResultRange property reads happen inside the inner try, so if reading the property itself throws, the item is still reported with "A1". If I evaluated the property at the call site, that exception would escape to the per-table catch and the whole table would disappear from the results. So GetFirstCellAddress takes a Func<ExcelObjects.Range>, and the call sites pass `() => table.Range` and `() => qt.ResultRange`. The delegate runs inside the helper's try, and every failure the old inner catch absorbed is absorbed there as well. Func lives in System, which the file already imports, so no new using is needed.

The helper keeps the exact same expression, `getRange()?.Cells[1, 1]?.Address[false, false] ?? "A1"`, so the null cases still fall through to "A1" the same way. If the range is null, or Cells[1, 1] yields null, the result is "A1". The catch also returns "A1", matching the old local that stayed at its initial value when the try threw.

In the table scan the context still reads table.ListRows.Count when the argument list is built. If that throws, AddResult is never called and the per-table catch skips the table, which matches the existing comment that a failing ListRows skips the whole table. I keep that comment next to the call. The query table scan still wraps the connection in `?? ""` and passes it to Truncate with 40, so its context text is unchanged.

I also consider hoisting series.Name out of the per-cell loop in the chart scan, since it is the same for every cell. I leave it where it is. Moving it would put its evaluation under a different catch, and I do not want even an edge-case difference in which cells survive. The brief is consolidation, not a change in behaviour.

For AddCellResult, cell.Value comes back as a dynamic COM value. I assign `cell.Value?.ToString()` and the address to string locals before calling AddResult. That way the call binds statically and does not go through dynamic dispatch. This conversion is the same implicit one the old initializer made when it assigned into the string property. A null Value still produces a null CellValue.

Two worked examples check equivalence. Take a table named Sales whose range starts at B3 and has 12 data rows. Today it produces SheetName = the sheet, CellAddress "B3", CellValue "Sales", MatchType "Data Table", Context "Table: Sales (12 rows)". With the helpers, GetFirstCellAddress returns "B3" from the same chain and AddResult receives the same five strings, so the result is identical. Now take a query table whose ResultRange getter throws. Today the inner catch leaves firstCellAddress at "A1" and the item is reported at A1. With the helper, the delegate throws inside its try, the catch returns "A1", and the item is reported at A1 again.

For a cell, take a visible filtered cell D7 holding 42 on Sheet1. Before and after it becomes Sheet1 / "D7" / "42" / "Filtered Data" / "Visible (filtered)". For an empty conditionally formatted cell C2 with two rules, CellValue is null and the context is "2 rule(s)" in both versions.

The comments need some care so they stay true. The "A1" explanation and the note about Address[false, false] giving "B3" rather than "$B$3" move from the table scan onto GetFirstCellAddress. The query table comment about the shared fallback stays, unchanged, next to its call. I also extend the file header with a sentence saying results go through shared helpers. The existing comments about ListRows, the regex, cross-sheet resolution and SpecialCells are still accurate and stay where they are.

The visible surface does not change. The SearchX method names and signatures that the orchestrating code calls (SearchFilteredData, SearchListObjects, SearchQueryTables and SearchChartSeriesData) stay as they are, and so does the conditional format scan. FindResult keeps its shape, and the helpers are private static.

A test should check that every kind still yields exactly the fields above. In particular it should cover a table whose Range getter throws, which must still be reported at "A1", and a cell whose Address throws, which must add nothing. It should also confirm that a chart series pointing at another sheet still takes its SheetName from the cell rather than the scanned worksheet.

@@ -5,6 +5,8 @@
  * anything against a search term, so every item of its kind is reported, labelled by MatchType.
  * Each level of every loop has its own empty catch, so an object that throws is skipped and the
  * loop goes on. If the outer enumeration fails, that method adds nothing more for the sheet.
+ * Every result is built through the shared helpers at the end of this file, so all kinds fill
+ * FindResult the same way and a helper call that throws adds nothing.
  */
 using ExcelObjects = Microsoft.Office.Interop.Excel;
 using System;
@@ -28,27 +30,12 @@
                     try
                     {
                         string tableName = table.Name ?? "Table";
-                        // "A1" is the fallback when the table's range is missing or reading its
-                        // address throws. Address[false, false] gives a relative address such as
-                        // "B3" rather than "$B$3".
-                        string firstCellAddress = "A1";
-                        
-                        try
-                        {
-                            firstCellAddress = table.Range?.Cells[1, 1]?.Address[false, false] ?? "A1";
-                        }
-                        catch { }
-                        
+                        string firstCellAddress = GetFirstCellAddress(() => table.Range);
+
                         // ListRows counts the table's data rows, excluding the header. If reading
                         // it throws, the inner catch skips the whole table.
-                        results.Add(new FindResult
-                        {
-                            SheetName = ws.Name,
-                            CellAddress = firstCellAddress,
-                            CellValue = tableName,
-                            MatchType = "Data Table",
-                            Context = $"Table: {tableName} ({table.ListRows.Count} rows)"
-                        });
+                        AddResult(results, ws.Name, firstCellAddress, tableName, "Data Table",
+                            $"Table: {tableName} ({table.ListRows.Count} rows)");
                     }
                     catch { }
                 }
@@ -73,14 +60,8 @@
                         // of cells therefore gives one result per cell in that block.
                         if (cell.FormatConditions.Count > 0)
                         {
-                            results.Add(new FindResult
-                            {
-                                SheetName = ws.Name,
-                                CellAddress = cell.Address[false, false],
-                                CellValue = cell.Value?.ToString(),
-                                MatchType = "Conditional Format",
-                                Context = $"{cell.FormatConditions.Count} rule(s)"
-                            });
+                            AddCellResult(results, ws.Name, cell, "Conditional Format",
+                                $"{cell.FormatConditions.Count} rule(s)");
                         }
                     }
                     catch { }
@@ -117,14 +98,7 @@
                             {
                                 try
                                 {
-                                    results.Add(new FindResult
-                                    {
-                                        SheetName = ws.Name,
-                                        CellAddress = cell.Address[false, false],
-                                        CellValue = cell.Value?.ToString(),
-                                        MatchType = "Filtered Data",
-                                        Context = "Visible (filtered)"
-                                    });
+                                    AddCellResult(results, ws.Name, cell, "Filtered Data", "Visible (filtered)");
                                 }
                                 catch { }
                             }
@@ -145,26 +119,14 @@
                     try
                     {
                         string qtName = qt.Name ?? "QueryTable";
-                        string firstCellAddress = "A1";
-                        
-                        try
-                        {
-                            // The address comes from the first cell of ResultRange, with the same
-                            // "A1" fallback used for tables.
-                            firstCellAddress = qt.ResultRange?.Cells[1, 1]?.Address[false, false] ?? "A1";
-                        }
-                        catch { }
-                        
+                        // The address comes from the first cell of ResultRange, with the same
+                        // "A1" fallback used for tables.
+                        string firstCellAddress = GetFirstCellAddress(() => qt.ResultRange);
+
                         // A null connection becomes an empty string before being passed to
                         // Truncate with a limit of 40.
-                        results.Add(new FindResult
-                        {
-                            SheetName = ws.Name,
-                            CellAddress = firstCellAddress,
-                            CellValue = qtName,
-                            MatchType = "Query Table",
-                            Context = $"Query: {Truncate(qt.Connection ?? "", 40)}"
-                        });
+                        AddResult(results, ws.Name, firstCellAddress, qtName, "Query Table",
+                            $"Query: {Truncate(qt.Connection ?? "", 40)}");
                     }
                     catch { }
                 }
@@ -215,14 +177,8 @@
                                                 // from ws, because the series may point at another
                                                 // sheet. A cell used by several series gets one
                                                 // result per series.
-                                                results.Add(new FindResult
-                                                {
-                                                    SheetName = cell.Worksheet.Name,
-                                                    CellAddress = cell.Address[false, false],
-                                                    CellValue = cell.Value?.ToString(),
-                                                    MatchType = "Chart Series Data",
-                                                    Context = $"{chartName}: {series.Name ?? "Series"}"
-                                                });
+                                                AddCellResult(results, cell.Worksheet.Name, cell, "Chart Series Data",
+                                                    $"{chartName}: {series.Name ?? "Series"}");
                                             }
                                             catch { }
                                         }
@@ -238,5 +194,53 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the address of the top-left cell of the range that <paramref name="getRange"/>
+        /// yields. Address[false, false] gives a relative address such as "B3" rather than "$B$3".
+        /// "A1" is the fallback when the range is missing or when getting the range or reading its
+        /// address throws; the range is fetched inside the try so that such a failure still gives
+        /// "A1" rather than skipping the item.
+        /// </summary>
+        private static string GetFirstCellAddress(Func<ExcelObjects.Range> getRange)
+        {
+            try
+            {
+                return getRange()?.Cells[1, 1]?.Address[false, false] ?? "A1";
+            }
+            catch
+            {
+                return "A1";
+            }
+        }
+
+        /// <summary>
+        /// Adds one result. The arguments are evaluated before the call, so a COM call that throws
+        /// while they are built leaves the list unchanged and the caller's catch skips the item.
+        /// </summary>
+        private static void AddResult(List<FindResult> results, string sheetName, string cellAddress,
+            string cellValue, string matchType, string context)
+        {
+            results.Add(new FindResult
+            {
+                SheetName = sheetName,
+                CellAddress = cellAddress,
+                CellValue = cellValue,
+                MatchType = matchType,
+                Context = context
+            });
+        }
+
+        /// <summary>
+        /// Adds one result for a single cell, using its relative address and its value as text
+        /// (null when Value is null). If reading either throws, nothing is added.
+        /// </summary>
+        private static void AddCellResult(List<FindResult> results, string sheetName, ExcelObjects.Range cell,
+            string matchType, string context)
+        {
+            string cellAddress = cell.Address[false, false];
+            string cellValue = cell.Value?.ToString();
+            AddResult(results, sheetName, cellAddress, cellValue, matchType, context);
+        }
     }
 }
